The status window has a "Rcv :" row, but nothing ever fills it. Sent bytes show up in the "Snd :" row. Incoming data only goes to event subscribers, so with the comm debug window open there is no way to see what the device answered.

The Rcv row should show the most recent received text and stay readable:
- Control characters such as STX, ETX, ACK or NAK appear by name, not as invisible characters.
- A reply that arrives in several pieces reads as one line.
- Only the newest part that fits the row is kept.
- A read failure is marked in the row.
- Opening the port starts with an empty row.

The window builds three rows of label pairs, with captions "Snd :", "Rcv :" and "Stat:". The send path writes into row 0. Send puts the text from Command.Get_Enc there, and Send_EOT, Send_NAK and Send_ACK put their control names there. Port_Open, Port_Close and the error paths write into row 2. Row 1 is created and captioned, but no line ever sets myLab[1, 1]. Received data goes from SerialPort_DataReceived through BeginInvoke to RcvData_to_Val on the UI thread, which raises CommRecvedEvent with the chunk, and stops there. The window is half of a debugging aid: it shows what went out and never what came back.

The gap matters because the traffic is framed by control characters: EOT is sent on open, and ACK and NAK are sent in reply. Even if the raw chunk were put into a label, most of it would be invisible. Characters below 0x20 do not render usefully in a WinForms label. The ASCII encoding set in Port_Open also means any byte above 0x7F already arrives as '?'. So the display has to turn control characters into something readable, the way the send side names "EOT", "ACK" and "NAK".

A second point comes from the comment on SerialPort_DataReceived. ReadExisting returns whatever happens to be buffered, so one device message may arrive over several events. Showing only the latest chunk would make a reply like STX, data, ETX flicker through fragments, and the row would end on the last fragment alone. The row should therefore show a rolling tail of everything received, not the last chunk.

I want the logic in one place, and RcvData_to_Val is the natural hook. It already runs on the UI thread, because it is reached through BeginInvoke, and it is the single point every received chunk passes through before CommRecvedEvent. If it calls a display routine first and then raises the event exactly as today, subscribers get the same chunk with the same timing. The test kit calls RcvData_to_Val by reflection with a string argument, so its name and signature must stay as they are. Adding a line inside it keeps that call working, and the label then also reflects what the test feeds in.

For the rendering I use a fixed table of the 32 standard ASCII control names, NUL through US, plus DEL for 0x7F. Each control character is shown in angle brackets, so 0x06 becomes "<ACK>" and 0x02 becomes "<STX>". Every other character is shown as itself. I considered reusing Command.Get_Enc, since the send row uses it. But it takes a byte count and a byte array, and I do not know how it renders bytes. Passing the decoded string back through an encoder to feed it would be roundabout. A small local table is self-contained and matches the names the send methods already use.

The trimming is the subtle part. A rendered control character takes four, five or six characters and a plain character takes one. Cutting the rendered string at a fixed length could split a token and leave something like "CK>" at the front. So I keep the raw received text, not the rendered text. Because every raw character renders to at least one character, the raw tail never needs more than RcvShow_Max characters to fill the row, and I cap it at that length after each append. For the display I walk the raw tail from its end backwards, prepending each rendered token while the total stays within RcvShow_Max, and stop at the first token that would not fit. The row then always starts on a whole token and ends with the newest character received.

I set RcvShow_Max to 24. The value labels start at x = 60 in a 300-pixel-wide form with a 12-point monospaced font, so about two dozen characters should fit. How wide LabelWrap makes the label still has to be checked. If it turns out narrower, the constant is the only thing to adjust.

Two examples. Suppose the device answers a single 0x06. Today nothing visible happens in the window and the Rcv row stays blank. With the new lines the row reads "<ACK>". Now suppose a reply comes as two chunks, "\x02AB" and then "C\x03". Today the row stays blank through both. With the new lines the first chunk shows "<STX>AB", and after the second the raw tail is "\x02ABC\x03", which renders to "<STX>ABC<ETX>". That is thirteen characters, within the limit, so the whole reply is visible. A run of thirty plain 'A' characters is cut to the last twenty-four raw characters, all rendered, so the row shows twenty-four 'A's.

There is an edge case when control characters dominate. Take a raw tail of twenty-four control characters. Walking back from the end, four three-letter names at five characters each fill twenty, and the next token would reach twenty-five, so the walk stops. The row shows the newest four names and nothing broken. Indexing the name table with the character value is safe, because that branch runs only for values below 0x20. With the ASCII encoding nothing above 0x7F reaches the display except as '?'. If the encoding were ever changed, higher characters would simply be shown as themselves.

Failures need a mark too. When ReadExisting throws, RcvFail raises CommFailEvent with "Fail_Recv" through Invoke on the UI thread. Today the window shows nothing for that case. I clear the raw tail and put "Fail_Recv", the same text the event carries, into the Rcv row before the event is raised. The next data after a failure then starts a fresh line instead of joining text from before the break. The status row and the event argument stay as they are.

Port_Open is where the display resets. Port_Close installs a fresh SerialPort, and Port_Open applies settings to it, so a reopen is the start of a new session. Stale text from the previous port would mislead. Right after the status becomes "Port Open", the raw tail and the label are cleared. That happens before the EOT is sent and before any reply can arrive. The early return for an already-open port does not clear anything, which fits: the session continues. I leave Port_Close alone. Leaving the last received text visible after closing is harmless and can even help.

On threading, the raw tail field is touched from RcvData_to_Val, RcvFail and Port_Open. The first two run on the UI thread through BeginInvoke and Invoke. Port_Open is called from the main form and is probably on the UI thread as well, since it already writes labels directly. So no lock is needed. EndInvoke in the receive handler still waits for the display and the event together, and the extra label work is small.

Three comments need updating so they stay true. The file header should say that the Rcv row shows received text and that Port_Open clears it. The myLab comment should say row 1 holds the tail of received data. The DataReceived comment says handlers must join the pieces. That stays true for subscribers, but it should note that the window joins them itself only for display.

A test can pin this down through the existing reflection call on RcvData_to_Val. Feeding "\x06" should leave "<ACK>" in myLab[1, 1]. Feeding "\x02AB" then "C\x03" should leave "<STX>ABC<ETX>". Feeding thirty 'A's should leave exactly twenty-four. Feeding twenty-four 0x15 characters should leave four "<NAK>" tokens with no partial token at the front. Calling RcvFail by reflection should leave "Fail_Recv" and clear the tail, so a following "X" shows just "X".

@@ -5,6 +5,8 @@
  * port's own thread and handed to the UI thread, where it is raised as CommRecvedEvent, or as
  * CommFailEvent if reading fails. Port_Close hands the old port to a PortCloser, which closes it
  * on a pool thread, and installs a fresh SerialPort, so Port_Open must run again before sending.
+ * The Rcv row shows the newest received text, with control characters named in angle brackets,
+ * and Port_Open clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
         /// </summary>
         public enum ER { ER_OK, ER_Open, ER_Send, ER_Buff };
         /// <summary>
-        /// Row 0 is sent data, row 1 received data and row 2 status; column 0 holds the caption and
-        /// column 1 the value.
+        /// Row 0 is sent data, row 1 the tail of received data and row 2 status; column 0 holds the
+        /// caption and column 1 the value.
         /// </summary>
         public LabelWrap[,] myLab = new LabelWrap[3, 2];
         Label peke = new Label();
@@ -34,6 +36,20 @@
         InitialFile myInit;
         PortCloser closer;  // Comm Close　用
         public CommError_MessageBox ErrMsgBox;
+        /// <summary>
+        /// Raw tail of the received text shown in the Rcv row. Each character takes at least one
+        /// place in the row, so it never needs to hold more than RcvShow_Max characters.
+        /// </summary>
+        string rcvRaw = "";
+        const int RcvShow_Max = 24;
+        /// <summary>
+        /// Names of the ASCII control characters 0x00 to 0x1F, as shown in the Rcv row.
+        /// </summary>
+        static readonly string[] CtrlName = new string[] {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS",  "HT",  "LF",  "VT",  "FF",  "CR",  "SO",  "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM",  "SUB", "ESC", "FS",  "GS",  "RS",  "US" };
 
                 
         //================================================================
@@ -165,6 +181,8 @@
                 myPort.Open();
                 myPort.DtrEnable = true;
                 myLab[2, 1].Lab.Text = "Port Open";
+                // A new session starts with an empty Rcv row.
+                Clear_Rcv();
 
                 // EOT を送っておく（LORRIRIA-1100 プロトコルでは不要）
                 // エラー処理：contolledからこのモジュールへ導入
@@ -327,7 +345,7 @@
         /// <summary>
         /// Runs on the SerialPort's worker thread, not the UI thread. ReadExisting returns whatever
         /// text is buffered, so one device message may arrive over several events, and handlers
-        /// must join the pieces.
+        /// must join the pieces. The Rcv row of this window joins them only for display.
         /// </summary>
         private void SerialPort_DataReceived(object sender, EventArgs e)        // 「呼出し元」のことば依存してはいけない
         {
@@ -352,11 +370,63 @@
         }
         private void RcvData_to_Val(string msg)                                 //見慣れないやつを記述しちゃ割れない
         {
+            Show_Rcv(msg);
             CommRecved(new CommRecvEventArgs(msg));
         }
         private void RcvFail()
         {
+            // The failure is marked in the Rcv row, and the next data starts a fresh line.
+            rcvRaw = "";
+            myLab[1, 1].Lab.Text = "Fail_Recv";
             CommFail(new CommFailEventArgs("Fail_Recv"));
+        }
+
+        //*************************************************************************
+        // 受信表示 //
+        /// <summary>
+        /// Appends one received chunk to the Rcv row. Only the newest whole characters that fit in
+        /// RcvShow_Max places are shown, so a reply split over several chunks reads as one line and
+        /// a control name is never cut in half.
+        /// </summary>
+        private void Show_Rcv(string msg)
+        {
+            rcvRaw += msg;
+            if (rcvRaw.Length > RcvShow_Max)
+            {
+                rcvRaw = rcvRaw.Substring(rcvRaw.Length - RcvShow_Max);
+            }
+            string shown = "";
+            for (int i = rcvRaw.Length - 1; i >= 0; i--)
+            {
+                string one = Rcv_CharText(rcvRaw[i]);
+                if (shown.Length + one.Length > RcvShow_Max)
+                {
+                    break;
+                }
+                shown = one + shown;
+            }
+            myLab[1, 1].Lab.Text = shown;
+        }
+        private void Clear_Rcv()
+        {
+            rcvRaw = "";
+            myLab[1, 1].Lab.Text = "";
+        }
+        /// <summary>
+        /// Control characters become their name in angle brackets, DEL becomes "&lt;DEL&gt;", and
+        /// every other character is shown as itself.
+        /// </summary>
+        private static string Rcv_CharText(char c)
+        {
+            if (c < 0x20)
+            {
+                return "<" + CtrlName[c] + ">";
+            }
+            if (c == 0x7F)
+            {
+                return "<DEL>";
+            }
+            return c.ToString();
         }
 
 
